The diagnostic checks on an uploaded batch file (ledgered invoices, unledgered invoices, duplicate invoices and invalid tax codes) can only be run one at a time. A page that wants the full diagnosis has to call four separate methods with the same file id and DoWhat. It then has to juggle four DataSets, each holding an anonymous "Table", to tell which result came from which check. Callers need a single call that runs all four checks for the current file and action code. Its result should make clear which check each table belongs to.

Today DetectLedgerInvoice, DetectUnledgerInvoice, DetectDuplicateInvoice and DetectInvalidTaxCode are four copies of the same method. Each builds a stored-procedure command named after itself and sends @aBatchFileId from _RowId and @aDoWhat from _DoWhat. Each fills a fresh DataSet with a plain Fill(oDS) and returns it. The comment in DetectLedgerInvoice already says so: they share one shape and differ only in the procedure they call. Because every method fills its own DataSet with the default table naming, a caller running the full set of checks gets four separate sets. Each holds tables named "Table", "Table1" and so on. Only the order of the calls tells the results apart.

I want one public read, DetectAllInvoiceIssues, that runs those four procedures in a fixed order against the same connection and fills them into one DataSet. It uses the overload Fill(DataSet, string) with the procedure name as the source table. With RowId 42 and DoWhat 1, four calls today give four DataSets, each with a table called "Table". The new call gives a single DataSet with tables "DetectLedgerInvoice", "DetectUnledgerInvoice", "DetectDuplicateInvoice" and "DetectInvalidTaxCode". If one procedure selects two result sets, the adapter's naming gives for example "DetectDuplicateInvoice" and "DetectDuplicateInvoice1", so nothing collides with the next check's tables.

The procedure names go into a private static readonly array inside the new region, and the method loops over it. The arguments are identical for all four, so there is nothing per-check to express beyond the name. I thought about calling the four existing methods and merging their DataSets instead. That would mean copying or moving tables between sets, because a DataTable cannot belong to two DataSets, and it would still leave them with the "Table" name the caller cannot use. Filling straight into one set with a source-table name is simpler and gives meaningful names at no cost.

Inside the loop, each command and adapter is disposed through the existing MySqlDataAdapter_Dispose and MySqlCommand_Dispose helpers before the next one is built. Those helpers take the variable by ref and null it, so the finally block never disposes an object twice. It only cleans up whatever the last pass left behind when an exception interrupts the loop. The catch and finally keep the file's pattern: exceptions are rethrown as a plain Exception with the message and InnerException. DataSet_Dispose runs without the clear flag, so the returned set keeps its rows, as with every other read here.

On connection state, nothing differs from the single methods. No transaction is attached. If the connection is closed, each Fill opens and closes it around its own call, so a closed connection means four open/close cycles. A caller that cares can open it first. If a later check throws, the results already filled are lost with the DataSet and the caller sees the exception. That matches the all-or-nothing behaviour of the individual reads.

One edge case needs documenting. If a procedure selects no result set for the given DoWhat, Fill adds no table under its name. Callers should therefore test oDS.Tables.Contains("DetectDuplicateInvoice") rather than assume all four tables exist. I note this in the method's comments.

The four existing Detect methods stay exactly as they are, so current callers are unaffected. A few comments do need updating so they stay complete. The header now mentions the combined read. The DoWhat doc lists the new method among those that send aDoWhat. The shared-shape comment in DetectLedgerInvoice now notes that the combined method depends on that shape. Without the DoWhat doc update, that comment would no longer list everything that sends the value.

A test against a database holding a known batch file should check several things. The returned DataSet's table names should start with the four procedure names in order. Each named table should hold the same rows as the matching single Detect call with the same RowId and DoWhat. A procedure that fails should surface as an Exception carrying its message.

@@ -6,6 +6,8 @@
  * returns a DataSet. All reads except GetBatchFiles send RowId as aBatchFileId, the Detect methods
  * also send DoWhat, and GetBatchFiles searches by DoWhat, file name, company name and software
  * version. Each method reads the backing fields at call time, so the properties must be set first.
+ * DetectAllInvoiceIssues runs the four Detect procedures in one call and returns their results in
+ * one DataSet, with each table named after the procedure that produced it.
  */
 using System;
 using System.Data;
@@ -19,8 +21,8 @@
         #region "GET/SET Definition"
 
         /// <summary>
-        /// Sent as aDoWhat to the four Detect methods, BatchFileInsertUpdate and GetBatchFiles;
-        /// what each value selects is not decided in this class.
+        /// Sent as aDoWhat to the four Detect methods, DetectAllInvoiceIssues, BatchFileInsertUpdate
+        /// and GetBatchFiles; what each value selects is not decided in this class.
         /// </summary>
         private int _DoWhat;
         public int DoWhat { get { return _DoWhat; } set { _DoWhat = value; } }
@@ -199,7 +201,8 @@
             {
                 // The ledgered, unledgered, duplicate and invalid-tax-code checks share one shape:
                 // the same two arguments, batch file id and DoWhat, differing only in the
-                // procedure they call.
+                // procedure they call. DetectAllInvoiceIssues relies on that to run all four from
+                // one list of procedure names.
                 oCmd = new MySqlCommand("DetectLedgerInvoice", oCnn);
                 oCmd.CommandType = CommandType.StoredProcedure;
                 oCmd.Parameters.AddWithValue("@aBatchFileId", _RowId);
@@ -333,6 +336,50 @@
         #endregion 
         //=========================================================================
 
+        //=========================================================================
+        #region "Detect All Invoice Checks"
+        // Run in this order; each procedure's result is filled under its own name.
+        private static readonly string[] _DetectProcs = { "DetectLedgerInvoice", "DetectUnledgerInvoice", "DetectDuplicateInvoice", "DetectInvalidTaxCode" };
+
+        public DataSet DetectAllInvoiceIssues(ref MySqlConnection oCnn)
+        {
+            MySqlCommand oCmd = null;
+            MySqlDataAdapter oDA = null;
+            DataSet oDS = null;
+            try
+            {
+                // One DataSet collects every check. A procedure that selects no result set adds no
+                // table, so callers should test Tables.Contains before reading a check's table.
+                oDS = new DataSet();
+                foreach (string sProc in _DetectProcs)
+                {
+                    oCmd = new MySqlCommand(sProc, oCnn);
+                    oCmd.CommandType = CommandType.StoredProcedure;
+                    oCmd.Parameters.AddWithValue("@aBatchFileId", _RowId);
+                    oCmd.Parameters.AddWithValue("@aDoWhat", _DoWhat);
+                    oDA = new MySqlDataAdapter();
+                    oDA.SelectCommand = oCmd;
+                    // Further result sets of the same procedure follow as sProc + "1", sProc + "2".
+                    oDA.Fill(oDS, sProc);
+                    MySqlDataAdapter_Dispose(ref oDA);
+                    MySqlCommand_Dispose(ref oCmd);
+                }
+                return oDS;
+            }
+            catch (Exception et)
+            {
+                throw new Exception(et.Message, et.InnerException);
+            }
+            finally
+            {
+                DataSet_Dispose(ref oDS);
+                MySqlDataAdapter_Dispose(ref oDA);
+                MySqlCommand_Dispose(ref oCmd);
+            }
+        }
+        //-------------------------------------------------------------------------
+        #endregion 
+        //=========================================================================
         //=========================================================================
         #region "Get Filename"
         public DataSet GetFileName(ref MySqlConnection oCnn)
